The HTML export of an R run always drops the Output and Error tables. When a script prints diagnostics or R reports an error, a rendered report shows only plots and data tables. There is no hint of what the console said or why a plot is missing, so users have to look somewhere else for it.

The export should be able to include the console output and the error text of the last run as well. This should work as a setting on the engine and as a choice per export. It stays off by default, so existing reports look exactly as they do today, and an empty console table should not produce a blank cell.

Today `ExportResultToHtml` lays out the last run's `resultds` through the shared `itemsView` in a fixed order. It sizes the view from the rows of the `Plots` table plus one spare slot, and it visualizes each `plot` value. It then walks every table in the data set and passes each one to `Visualize`, unless its name is `Output`, `Error` or `Plots`. The console tables are therefore excluded without any way to opt in. Someone who runs a script that fails partway gets an HTML page with fewer cells and no explanation.

The renderer's `Run` fills `resultds` with whatever the R process produced, and that probably includes the console text as `Output` and any failure text as `Error`. The data is already there when the export runs. The only thing missing is a way to ask for it, so the feature belongs entirely in the export path. `_ExecuteScript` needs no change.

I want two kinds of control. The first is a pair of engine-level switches, `ExportOutputTable` and `ExportErrorTable`, which can be set once wherever the engine is configured. The engine is built in a factory as `new RScriptEngine(exePath, ifsp, ser)`, and that constructor call keeps working untouched. The second is a per-call form, `ExportResultToHtml(string tableWidth, bool includeOutput, bool includeErrors)`. A caller that wants the console text in one report and not in another can then use it without flipping shared state on an engine that keeps state between runs. The existing one-argument method stays with the same signature. It forwards to the new form with the two properties. Both properties default to false, so a caller that never touches them gets exactly today's result.

I am keeping `Output` and `Error` separate instead of using one "include console" flag. A report for end users may reasonably want to show errors but not chatty console output, or the other way round. The cost is one extra property and one extra parameter.

Where the console cells go matters. I append them after the loop over the data tables, `Output` first and then `Error`. I do not let the loop pick them up in whatever order the data set holds them. Plots and data tables then keep exactly the positions they have today, and the console text reads like a footer. The error lands last, where a reader looks for the outcome. Handling them outside the loop also means the loop's skip condition stays exactly as it is. Only its comment needs rewording, because the comment currently implies Output and Error are never shown.

An empty console table should not cost a cell. A successful run may well leave an `Error` table with no rows, and visualizing it would give an empty nested table in the grid. So a small private helper, `GetExportedConsoleTable`, returns the named table only when its switch is on, the table exists and it has at least one row. Otherwise it returns null. It looks the table up with `resultds.Tables[name]`, the same way the method already fetches `Plots`. It also returns null when `resultds` is null, although the public method has already returned an empty string in that case.

The item count passed to `itemsView.Init` has to grow with the appended cells. The current comment explains that the count gets one slot beyond the plot rows, and that 3 plots give 4 items and a 2x2 grid. If I appended console cells without counting them, they would probably use up that spare slot and crowd whatever layout `Init` computes. So I add one to `itemCount` for each console table the helper actually returns, after the existing increment. When both switches are off, or both tables are empty, the count is exactly what it is today.

Take a run with 3 plot rows, an `Output` table with 12 rows, an empty `Error` table and one data table called `Result`. Under the present lines the export calls `Init(4, width)` and visualizes the three plots and then `Result`. Output and Error are skipped. Under the new lines with both switches off, the call is the same `Init(4, width)` and the same four `Visualize` calls. With `ExportResultToHtml(width, true, true)` the helper returns the `Output` table and null for `Error` because it has no rows. The count becomes 5, and the page shows three plots, then `Result`, then the console output as the last cell.

As a second case, take a run that failed before any plot was drawn. There is no `Plots` table, an `Error` table has 2 rows and `Output` has 3. Today the export calls `Init(1, width)` and shows nothing but any data tables, probably none. With both switches on it calls `Init(3, width)` and shows the output cell followed by the error cell. That is the case the feature is really for.

The per-run state interacts with these options in an obvious way. An empty script still returns null without touching `resultds`, so an export after it still shows the previous run's tables, including its console tables if they are requested. I leave that as it is and keep the header comment's statement that an export reflects only the most recent run. I extend the header comment to describe the new switches, the per-call form, the default and the rule about empty tables. The loop comment is also updated, since it would otherwise be wrong once console tables can appear.

Nothing in `_ExecuteScript`, the renderer calls, the fired result event or the returned `ExecuteResultData` changes. The console tables have always been inside `ResultDataSet`, so consumers of that data set see no difference.

A test should pin down several things. With default properties the output string is identical to the current export for a data set that has plots, data tables and non-empty Output and Error tables. Each switch on its own adds exactly its own table as the last cell. An empty or missing console table adds neither a cell nor a slot. When both are on, Output precedes Error, and both come after every data table. The per-call form ignores the properties, and the one-argument form follows them.

@@ -4,8 +4,10 @@
  * parameters. The renderer binds and renders them, then runs the R executable with a fresh
  * DataSetEx, which is kept in resultds. ExportResultToHtml reads that data set: first the rows of
  * a Plots table, then every other table except Output and Error, all laid out through one shared
- * ItemsHtmlView. Because these members share state, an export reflects only the most recent run
- * and returns an empty string before any run.
+ * ItemsHtmlView. The Output and Error tables of the R run can be appended after those as the last
+ * cells, either through the ExportOutputTable and ExportErrorTable switches or per call; both are
+ * off by default and an empty console table never takes a cell. Because these members share
+ * state, an export reflects only the most recent run and returns an empty string before any run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +41,18 @@
         /// </summary>
         DataSetEx resultds;
         ItemsHtmlView itemsView = new ItemsHtmlView();
+
+        /// <summary>
+        /// When true, ExportResultToHtml(string) also shows the Output table written by the R run,
+        /// after the data tables. Off by default, so the export stays as it was.
+        /// </summary>
+        public bool ExportOutputTable { get; set; }
+
+        /// <summary>
+        /// When true, ExportResultToHtml(string) also shows the Error table written by the R run,
+        /// as the last cell. Off by default, so the export stays as it was.
+        /// </summary>
+        public bool ExportErrorTable { get; set; }
 
         public RScriptEngine(string rexePath, IFrameworkServiceProvider ifsprovider, InterpreterScriptRenderer renderer)
             : base(rexePath, ifsprovider, renderer)
@@ -94,12 +108,29 @@
     
         public string ExportResultToHtml(string tableWidth)
         {
+            return ExportResultToHtml(tableWidth, ExportOutputTable, ExportErrorTable);
+        }
+
+        /// <summary>
+        /// Exports the last result like ExportResultToHtml(string), but decides for this call only
+        /// whether the Output and Error tables of the R run are appended as the last cells.
+        /// </summary>
+        public string ExportResultToHtml(string tableWidth, bool includeOutput, bool includeErrors)
+        {
             if (resultds == null) return string.Empty;
             DataTable table = resultds.Tables["Plots"];
+            DataTable outputTable = GetExportedConsoleTable("Output", includeOutput);
+            DataTable errorTable = GetExportedConsoleTable("Error", includeErrors);
             int itemCount = table != null ? table.Rows.Count : 0;
             // The count gets one slot beyond the plot rows; for example, 3 plots give 4 items,
             // which makes a 2x2 grid.
             itemCount++;
+            // Each console table that is appended takes one more slot, so it does not use up the
+            // spare one.
+            if (outputTable != null)
+                itemCount++;
+            if (errorTable != null)
+                itemCount++;
             itemsView.Init(itemCount, tableWidth);
             if (table != null)
             {
@@ -113,13 +144,35 @@
 
             foreach (DataTable table2 in resultds.Tables)
             {
-                // Skips Output, Error and the Plots table already shown; each remaining table
-                // becomes a nested HTML table cell.
+                // Skips the Plots table already shown and the Output and Error tables, which are
+                // appended after this loop only when requested; each remaining table becomes a
+                // nested HTML table cell.
                 if (table2.TableName == "Output" || table2.TableName == "Error" || table2.TableName == "Plots")
                     continue;
                 itemsView.Visualize(table2);
             }
+
+            // Console tables come last, output before errors, so plots and data tables keep their
+            // places in the grid.
+            if (outputTable != null)
+                itemsView.Visualize(outputTable);
+            if (errorTable != null)
+                itemsView.Visualize(errorTable);
             return itemsView.GetContent();
+        }
+
+        /// <summary>
+        /// Returns the named console table of the last run when it is requested and holds at least
+        /// one row; otherwise null, so an empty Output or Error table takes no cell.
+        /// </summary>
+        DataTable GetExportedConsoleTable(string tableName, bool include)
+        {
+            if (!include || resultds == null)
+                return null;
+            DataTable table = resultds.Tables[tableName];
+            if (table == null || table.Rows.Count == 0)
+                return null;
+            return table;
         }
 
         #endregion
